OPS_KEY rows point at one another: KEY_PARENT carries the KEY_ID of the row above. The class stores that id and does nothing more with it, so any code that needs the rows below a key, or the path up to the top, has to match the ids itself. Nothing warns that a new parent would put a key above itself either. We want a row to answer these questions from rows the caller has already loaded, and to finish even on data that already loops. Assigning KEY_PARENT and the column mapping must behave as they do today.

KEY_PARENT is a plain string property next to KEY_ID. Its setter puts the value into keyParent and looks at nothing else, and the comment there says outright that it does not check that the value names an existing row. Both columns are declared with a length of 20, which fits the reading that one holds the other's value. So the class holds both ends of a link between rows, but offers no way to follow it.

The cost lands on whoever uses the rows. To list what sits under a key, a caller compares KEY_PARENT with KEY_ID by hand. To show a path, it looks up the parent, then that row's parent, and so on. The upward walk is the risky one: written simply, it never ends once two rows name each other, and the setter does nothing to keep such a pair from arising.

Take three rows: ROOT with a null KEY_PARENT, A with KEY_PARENT "ROOT", and B with KEY_PARENT "A". Under the present lines, setting KEY_PARENT of A to "B" simply stores "B". From then on A names B and B names A, ROOT is cut off from both, and a simple walk from B goes A, B, A, B without end. Nothing in the class lets a caller see this coming.

I want three questions answered on the row itself: which rows are directly below it, which rows are above it, and whether a proposed parent would close a loop. They become GetChildren, GetAncestors and CreatesLoop. Each takes the loaded rows as an IEnumerable of OPS_KEY, so a list, an array or a query result all fit.

The obvious alternative is to make the setter refuse a looping value. I decide against it for two reasons. The setter sees one string and no other rows, so it has nothing to judge by. It may also be the route by which stored values reach the object, and a throw there could make an already looping row impossible to load and therefore impossible to repair. A separate question, asked before assigning, leaves KEY_PARENT exactly as it is.

Another option is to have the row query the table. The header describes this type as a plain object holding one row, and I want to keep it so. There is an OPS_KEY_Service built on a ServiceBase for this type, and fetching rows most likely belongs there. Passing the rows in also keeps the answers testable with a few objects in memory.

I make these methods rather than properties. Every property here stands for a column, and a getter for the parent row or the children could be mistaken for a mapped association. The change also brings no instance field, so the state an object carries is the same as before. The private helpers are static and keep nothing between calls.

The upward walk is shared. IndexById builds a dictionary from KEY_ID to row, and WalkUp starts from an id and follows KEY_PARENT through it. To guarantee an end, WalkUp takes each row out of the dictionary as it visits it. A row can then be met only once, so the walk takes at most as many steps as there are indexed rows, whatever shape the data has. That needs no separate record of visited ids, and since the dictionary is made fresh for each call, consuming it harms nobody.

GetAncestors removes this row's own id from the index before walking, so a row is never listed above itself. With the three rows in their sound state, B.GetAncestors gives A and then ROOT, nearest first. If A has already been put under B, A.GetAncestors gives only B: the next id is "A", which is no longer in the index, and the walk stops. A row whose KEY_PARENT is its own KEY_ID gets an empty list.

CreatesLoop first deals with a row that has no id, which nobody can name as a parent, and answers false. A proposed parent equal to the row's own KEY_ID is true at once. Otherwise it walks up from the proposed parent and looks for a row whose KEY_PARENT is this KEY_ID. For A and "B" the first row met is B, whose KEY_PARENT is "A", so the answer is true; for B and "ROOT" the walk meets only ROOT, whose KEY_PARENT is null, so it is false. Comparing the parent id instead of the row object means the answer also holds when this row is missing from the given set.

Some data deserves a decision rather than an accident. A null or empty KEY_PARENT means the top, so the walk ends there. A KEY_PARENT that matches none of the given rows also ends the walk, because the caller may have loaded only part of the table, or the data may use a marker value for the top. CreatesLoop does not report such an id, since an unknown parent is a different matter from a loop, and its comment says so. It likewise stays false when the proposed parent sits in a loop that does not involve this row.

GetChildren is one pass over the rows, keeping the order in which they are given. I do not sort by KEY_NUM, because nothing here says that it is a display order, and a caller can sort the list. A row naming itself is left out of its own children, in line with GetAncestors. When the row has no id the list is empty; without that condition, a new object with a null KEY_ID would claim every top row whose KEY_PARENT is null as its child.

Ids are compared exactly, including case, both by the string operators and by the default dictionary. If the database compares KEY_ID without regard to case, the two could disagree on ids that differ only in that way; this still has to be checked, but exact matching is the safer default for a primary key. Should a caller pass the same KEY_ID twice, the upward walk uses the first such row instead of failing on the duplicate.

A test should pin the three-row example in both directions: the children of ROOT are just A, the ancestors of B are A then ROOT, and CreatesLoop is true for A under "B", true for A under "A" and false for B under "ROOT". It should repeat the upward walk on the looping pair to prove that it ends, and ask CreatesLoop with A absent from the rows. A last case should assign the looping value and confirm that KEY_PARENT still accepts it. The header, the two column summaries and the setter comment also need wording that matches, so that a reader learns where the check lives.

@@ -4,8 +4,11 @@
  * reads and writes one private field with no checks or conversion. KEY_ID is the only column
  * marked as primary key. Column nullability is mirrored by the CLR types: columns marked
  * IsNullable that hold numbers use Nullable<int>, while KEY_STATUS and KEY_TYPE are plain int.
+ * KEY_PARENT holds the KEY_ID of the row above. GetChildren, GetAncestors and CreatesLoop follow
+ * that link through rows the caller has already loaded; none of them queries the table.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 namespace BrateRex.Qx.TM.Domain
 {
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// The KEY_ID.
+        /// Rows directly below this one carry this value in their KEY_PARENT.
         ///使用MaxLength 时 最大长度为 OPS_KEY.KEY_ID 表结构定义中列的最大长度
         /// </summary>
         [Column("KEY_ID", Length = 20, IsPrimaryKey = true)]
@@ -76,6 +80,24 @@
         }
 
         /// <summary>
+        /// Returns those of the given rows that sit directly below this one, in the order given.
+        /// A row that names itself as its parent is not its own child, and a row without a
+        /// KEY_ID has no children.
+        /// </summary>
+        public IList<OPS_KEY> GetChildren(IEnumerable<OPS_KEY> rows)
+        {
+            List<OPS_KEY> children = new List<OPS_KEY>();
+            foreach (OPS_KEY row in rows)
+            {
+                if (!string.IsNullOrEmpty(KEY_ID) && row.KEY_PARENT == KEY_ID && row.KEY_ID != KEY_ID)
+                {
+                    children.Add(row);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
         /// The KEY_DESC.
         ///使用MaxLength 时 最大长度为 OPS_KEY.KEY_DESC 表结构定义中列的最大长度
         /// </summary>
@@ -116,6 +138,7 @@
 
         /// <summary>
         /// The KEY_PARENT.
+        /// Holds the KEY_ID of the row above; null or empty on a row at the top.
         ///使用MaxLength 时 最大长度为 OPS_KEY.KEY_PARENT 表结构定义中列的最大长度
         /// </summary>
         [Column("KEY_PARENT", IsNullable = true, Length = 20)]
@@ -129,9 +152,52 @@
             set
             {
                 // KEY_PARENT has the same declared length as KEY_ID, 20, and this setter does not
-                // check that the value names an existing row.
+                // check that the value names an existing row or that it closes no loop. Ask
+                // CreatesLoop before assigning to find out about the latter.
                 keyParent= value;
             }
+        }
+
+        /// <summary>
+        /// Returns the rows above this one, nearest first. The list ends at a row without a
+        /// KEY_PARENT, at a KEY_PARENT that names none of the given rows, or where the chain
+        /// would come back to a row already passed. This row itself is never part of it.
+        /// </summary>
+        public IList<OPS_KEY> GetAncestors(IEnumerable<OPS_KEY> rows)
+        {
+            Dictionary<string, OPS_KEY> index = IndexById(rows);
+            if (KEY_ID != null)
+            {
+                index.Remove(KEY_ID);
+            }
+            return WalkUp(KEY_PARENT, index);
+        }
+
+        /// <summary>
+        /// Tells whether this row would end up above itself if KEY_PARENT were set to parentId,
+        /// going by the given rows. A parentId that names none of the rows is not reported,
+        /// unless it is this row's own KEY_ID.
+        /// </summary>
+        public bool CreatesLoop(string parentId, IEnumerable<OPS_KEY> rows)
+        {
+            if (string.IsNullOrEmpty(KEY_ID))
+            {
+                return false;
+            }
+            if (parentId == KEY_ID)
+            {
+                return true;
+            }
+            foreach (OPS_KEY ancestor in WalkUp(parentId, IndexById(rows)))
+            {
+                // Comparing the parent id, not the row, keeps the answer right even when this
+                // row is not among the given ones.
+                if (ancestor.KEY_PARENT == KEY_ID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -279,5 +345,39 @@
                 keyRatime = value;
             }
         }
+
+        /// <summary>
+        /// Maps KEY_ID to row. Rows without an id are left out; the first of equal ids wins.
+        /// </summary>
+        private static Dictionary<string, OPS_KEY> IndexById(IEnumerable<OPS_KEY> rows)
+        {
+            Dictionary<string, OPS_KEY> index = new Dictionary<string, OPS_KEY>();
+            foreach (OPS_KEY row in rows)
+            {
+                if (row.KEY_ID != null && !index.ContainsKey(row.KEY_ID))
+                {
+                    index.Add(row.KEY_ID, row);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Follows KEY_PARENT upwards, beginning with the row named by startId. Uses up the index.
+        /// </summary>
+        private static List<OPS_KEY> WalkUp(string startId, Dictionary<string, OPS_KEY> index)
+        {
+            List<OPS_KEY> chain = new List<OPS_KEY>();
+            string nextId = startId;
+            OPS_KEY current;
+            while (!string.IsNullOrEmpty(nextId) && index.TryGetValue(nextId, out current))
+            {
+                // A visited row leaves the index, so looping data cannot keep the walk going.
+                index.Remove(nextId);
+                chain.Add(current);
+                nextId = current.KEY_PARENT;
+            }
+            return chain;
+        }
     }
 }
